When a player comes back to a home run derby match already in progress, the server's load reply says how many seconds are left and what the play status is. The client reads both and then forgets them, so the play scene has nothing to restart its clock from. Keep these two values after a successful load so that scene code can ask for them, and let it fall back to its own full time when there is nothing to resume. They must never be handed out for a different pairing or a match that has since started afresh or ended. Packets and existing results stay as they are.

The load receiver for the derby reads the whole reply in wire order, and one of those reads puts the seconds left into the local `remainSecond`. The read is needed to keep the reader aligned, but the value goes nowhere. What reaches the matched player afterwards is the simulated skill, the homerun count with the distance, and the total count with the concentration. The time left is not among them, and neither is the play status, which sits in a local of its own.

That matters because the load reply is the packet that describes a match already under way. The season scene sends the load request and checks whether the reply is OK, while the play scene is the one that sends throw packets carrying a remaining time. So the side that needs the number is not the side that receives the packet. Without somewhere to keep it, the play scene probably starts from its full time again, though what it does today still has to be checked.

The need, then, is a place for the two values that outlives the receiver. I want a small static holder nested in `GProtocol`, named `HRDERBY_RESUME_INFO` in the capital style that the protocol type names here use. It has a flag, the play status, the remaining seconds and the two player numbers the reply was about. Reading is public; `Set` and `Clear` are internal, because only the packet handlers have any business writing to it.

I consider handing the values back through the receiver instead, with extra out parameters. That would force the season scene to carry them across to the play scene by hand, and its present call passes just the reader. Putting them on the round object would arguably be the tidiest home, but that means a new member on a type that belongs elsewhere. A holder next to the handlers solves it without touching either, and the receiver's signature stays the same.

The flag is separate from the seconds on purpose. A remaining time of 0 is something the server can legitimately send, and it should not be confused with having nothing to resume. If the holder used 0 to mean empty, a player who comes back just as the clock runs out would be given a full match again. So `isValid` alone says whether there is anything, and the numbers are only meaningful when it is true.

For the scene, the question is really which time to start from, so I want `GetRemainSecond` to take the round about to be played and the time to use otherwise. It answers with the kept seconds if they belong to that round and with the fallback if not. The scene then needs no branch of its own for a fresh match, and the pairing check cannot be forgotten. `IsMatch` is available by itself for code that wants the play status as well.

The pairing check follows what the receiver already does. It applies away values only when the server's away number equals the local player's number. The clock belongs to the match as a whole and not to one side, so I require both numbers to agree before keeping anything. If only one side agrees, the local round and the server's match are not the same pairing, and a time taken from it would be a guess. The store sits inside the block that is entered only for a valid round, next to the player updates.

Take a reply with play status 1, home number 3, away number 5 and 42 seconds left, against a local round of 3 and 5. Today the 42 lands in `remainSecond` and is lost when the method returns. With the holder, `GetRemainSecond(round, 60)` gives 42 for that round. Asked about a round of 3 and 7, it gives 60. If the server sends 0 instead of 42, the first call gives 0 and not 60.

Keeping a value also means knowing when it goes bad. Three moments matter. A new load request makes the previous answer obsolete, so I clear as soon as the lock is obtained. If the send fails or the reply carries an error, the holder is then empty instead of describing an older match. A second request that finds the type locked returns `Result.Locked` before the clear, which is right, because the first one is still pending and will settle the matter.

The second moment is a match start. That packet switches the round and the manager to playing for a match that begins from scratch, so whatever was kept from an earlier load no longer applies. I clear immediately after the manager status is set, ahead of the valid-round check, so the clear does not depend on the players being updated. I assume a resumed match does not also get a start packet; if it did, the players would probably be started over as well, so the full time would still be the consistent answer.

The third is the match end. After `ApplyMatchEnd` has run with the result and reward, the match is over and nothing can be resumed from it. The comment there says all state changes are left to `ApplyMatchEnd`, which would no longer be true, so I reword it to speak of the derby state only. I clear after the call and not before, so that anything it sets off still finds the values it would have found a moment earlier. Any later play begins with a start or a load, and both of those clear too.

I deliberately do not count down the kept seconds while the scene is loading. Doing so would assume the server's clock keeps running while the player is away, and nothing in these lines says that it does. The holder therefore reports what the server said, unchanged, and the play status likewise stays the plain number from the packet instead of being turned into an enum whose mapping I would have to invent. If the clock does turn out to run on, the scene can adjust for it.

Nothing about the traffic changes. The reply is read with the same calls in the same order, nothing extra is sent, and every result returned today is still returned in the same cases. The only thing callers can notice is that the information is now there to ask for. The play scene still has to call `GetRemainSecond` when it sets up its clock; until it does, its behaviour is what it is now. That follow-up belongs in the scene.

A test should pin down the life of the holder more than its arithmetic. A load whose numbers agree keeps the seconds and status, including a remaining time of 0. A load where either number differs leaves it empty. After a kept load, a match start, a successful match end and a new load request should each make `GetRemainSecond` return the fallback, and so should a null round or one that is not valid. It is also worth checking that the players still receive the same values from the load as before.

@@ -5,7 +5,8 @@
  * hides the waiting UI before reading anything, so early returns cannot leave them held. N_
  * senders skip both the lock and the waiting UI. Received values are read in strict wire order and
  * applied to the user's current round from sHRDerbyMgr, or to seasonMgr, userBase, the lobby rates
- * or a roster.
+ * or a roster. The clock and play status of a derby match in progress are kept in
+ * HRDERBY_RESUME_INFO, where the play scene can pick them up after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,67 @@
 {
 	public static partial class GProtocol
 	{
+		/// <summary>
+		/// 홈런더비 이어하기 정보
+		/// What the last load reply said about the match in progress. Filled by
+		/// OnRecv_A_SEASON_HRDERBY_LOAD and emptied when a load is requested, a match starts or a
+		/// match ends.
+		/// </summary>
+		public static class HRDERBY_RESUME_INFO
+		{
+			// Tells whether there is a match to resume. A remaining time of 0 is a real value, so
+			// remainSecond must not be used for this.
+			public static bool isValid { get; private set; }
+
+			// Both values are kept exactly as the server sent them.
+			public static int playStatus { get; private set; }
+			public static int remainSecond { get; private set; }
+
+			// The pairing the values belong to.
+			public static int homePlayerNumber { get; private set; }
+			public static int awayPlayerNumber { get; private set; }
+
+			internal static void Set(int status, int second, int homeNumber, int awayNumber)
+			{
+				playStatus = status;
+				remainSecond = second;
+				homePlayerNumber = homeNumber;
+				awayPlayerNumber = awayNumber;
+				isValid = true;
+			}
+
+			internal static void Clear()
+			{
+				isValid = false;
+				playStatus = 0;
+				remainSecond = 0;
+				homePlayerNumber = 0;
+				awayPlayerNumber = 0;
+			}
+
+			/// <summary>
+			/// True when the kept values belong to the given round, that is, both player numbers
+			/// agree.
+			/// </summary>
+			public static bool IsMatch(Match.HRDerbyRound round)
+			{
+				if (!isValid || round == null || !round.isValid)
+					return false;
+
+				return round.homePlayer.number == homePlayerNumber
+					&& round.awayPlayer.number == awayPlayerNumber;
+			}
+
+			/// <summary>
+			/// Seconds the given round should start from: the kept time when the round is being
+			/// resumed, otherwise fullSecond.
+			/// </summary>
+			public static int GetRemainSecond(Match.HRDerbyRound round, int fullSecond)
+			{
+				return IsMatch(round) ? remainSecond : fullSecond;
+			}
+		}
+
 		// 홈런더비 시작
 		public static Result OnRecv_A_SEASON_HRDERBY_MATCHSTART(PacketRead reader)
 		{
@@ -58,6 +120,8 @@
 			// even when the players are not updated.
 			hrRound.OnPlaying();
 			sHRDerbyMgr.ApplyStatus(Match.HRDerbyStatus.Playing);
+			// A match that starts from scratch has nothing to resume.
+			HRDERBY_RESUME_INFO.Clear();
 
 			if (hrRound.isValid)
 			{
@@ -92,6 +156,10 @@
 			if (!Packet.Lock(PROTOCOL_TYPE.R_SEASON_HRDERBY_LOAD))
 				return Result.Locked;
 
+			// The previous answer is dropped now, so a failed send or an error reply leaves nothing
+			// stale behind.
+			HRDERBY_RESUME_INFO.Clear();
+
 			// Packet Write
 			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SEASON_HRDERBY_LOAD);
 
@@ -134,6 +202,8 @@
 			// Distance arrives as an integer in thousandths; for example 123456 is applied below
 			// as 123.456f, and the same distance goes to both players.
 			int playerDistance = reader.ReadInt32();
+			// The remaining time belongs to the match, not to a player; it is kept in
+			// HRDERBY_RESUME_INFO below together with the play status.
 			int remainSecond = reader.ReadInt32();
 
 			int playerTotalCount = reader.ReadInt32();
@@ -165,6 +235,14 @@
 					hrRound.awayPlayer.SetSimul(awayPlayerSimulSkill, 0f);
 					hrRound.awayPlayer.SetHomerun(awayPlayerHomerun, playerDistance * 0.001f, 0, 0);
 					hrRound.awayPlayer.SetPlaying(playerTotalCount, playerConcentration);
+				}
+
+				// Kept only when both numbers agree; with one side different the reply is about
+				// another pairing and its clock does not apply to this round.
+				if (hrRound.homePlayer.number == homePlayerNumber
+					&& hrRound.awayPlayer.number == awayPlayerNumber)
+				{
+					HRDERBY_RESUME_INFO.Set(playStatus, remainSecond, homePlayerNumber, awayPlayerNumber);
 				}
 			}
 
@@ -283,11 +361,14 @@
 			int playResult = reader.ReadByte();
 
 			int awayPlayerNumber = reader.ReadByte();
-			// The reward is a 32-bit int following the three bytes; all state changes are left to
-			// ApplyMatchEnd.
+			// The reward is a 32-bit int following the three bytes; all changes to the derby state
+			// are left to ApplyMatchEnd.
 			int reward = reader.ReadInt32();
 
 			sHRDerbyMgr.ApplyMatchEnd(playResult, homePlayerNumber, awayPlayerNumber, reward);
+
+			// The finished match can no longer be resumed.
+			HRDERBY_RESUME_INFO.Clear();
 
 			return Result.OK;
 		}
